In the play limits editor a limit can only be copied by opening the window in clone mode. Someone who wants several variants of one limit has to close and reopen it, or fill in a new limit by hand. Let the selected limit, default ones included, be duplicated from within the editor, through a command the window can bind as DuplicateCommand. The copy should become the selection. Copies must also be distinguishable: a copy's name should not repeat one already in the list, nor pile up "(copy)" endings, including when the window opens with clone.

The view model already knows how to copy a limit, but the only way to reach that is the branch in Load guarded by clone and a non-null SelectedLimit. It runs once, while the window opens, and after that the commands the class offers are AddCommand and RemoveCommand. An administrator who wants three variants of a carefully configured limit therefore gets one copy per opening of the window. The capability exists; what is missing is an entry point during editing.

The natural shape is a third DelegateCommand next to the two existing ones. The class comment says the commands change only the in-memory Limits list and that Save sends the whole list, and duplicating fits that exactly: nothing reaches the service until the user saves. The command's name is a contract with the window markup, which has to bind to it separately, so I choose DuplicateCommand and keep it in line with its neighbours.

The enabled state needs thought. Remove is barred for a default limit through the IsDefault check, but that restriction has no reason to carry over. Copy passes null and false to the PlayLimit constructor, and its summary says the result has no id and is not a default one, so duplicating a default limit cannot produce a second default. The condition is simply that SelectedLimit is not null. Because it depends on the selection, the SelectedLimit setter has to raise the change for this command as it does for RemoveCommand, otherwise a bound button could stay in the wrong state.

Naming is where a plain reuse of Copy falls short. Today the name is always limit.Name followed by " (copy)", with no look at what the list already holds. Take a list with "Turbo" and "Turbo (copy)", and open the window with clone for "Turbo": the present lines append a second "Turbo (copy)", and the two entries cannot be told apart by name. With one copy per window this is a rare nuisance, but with a button that can be pressed repeatedly it would become the ordinary case.

There is a second naming effect. Since the copy becomes the selection, pressing the button twice duplicates the copy, not the source. With the present expression, starting from "Turbo", the first press would give "Turbo (copy)" and the second "Turbo (copy) (copy)", growing with each press. So I strip any trailing copy endings first and then search for a free name. From "Turbo" the first press gives "Turbo (copy)", the second strips back to "Turbo", finds "Turbo (copy)" taken and yields "Turbo (copy 2)", and the third yields "Turbo (copy 3)".

The alternative would be to leave the selection on the source, which avoids stacked endings without any stripping. I decide against it because the clone branch already selects the copy so that editing starts there, and a user who duplicates a limit almost certainly wants to change the new one next. It would also leave the clone case unsolved when the window is opened for a limit that is itself named "Turbo (copy)".

For the stripping I use a regular expression anchored at the end of the name, which accepts one or more endings of the form " (copy)" or " (copy 2)". Only endings in that form go; a name such as "Turbo (copy) late" keeps its text, because the ending is not at the end. A user who deliberately names a limit with such an ending loses it in the copy's name only, never in the source, and the name can still be changed before saving. The search then starts at the plain ending and counts from 2. It always ends, because every step tries a different name and the list is finite.

A null name deserves a moment. In the present expression null plus " (copy)" gives " (copy)", so cloning an unnamed limit works today. Passing null to the regular expression would throw, so I treat null as an empty string and the result remains " (copy)" when that name is free. I compare names exactly, including case, since I know of no rule here that treats differently cased names as the same.

Load should go through the same path instead of keeping its own line. By that point it has just set SelectedLimit and checked it, which is precisely what the command works on, so calling the shared method keeps opening with clone and duplicating from drifting apart. The visible consequence is that the clone made on opening also gets a free name. Where the source has no copy ending and the plain name is unused, it is still "Turbo (copy)" as before, which is what the existing action that opens the window with its clone argument gets in the usual case.

One ordering detail changes along the way. The current line assigns SelectedLimit inside the argument to Limits.Add, so the selection points at the copy before the list contains it. In the shared method I append first and select afterwards. A bound list control may not accept a selection it does not yet hold, so this order is the safer one for a command used while the window is live, and the end state is the same.

The copy takes whatever values the selected limit currently has in memory, so unsaved changes go with it, which is what someone working in the editor would expect. The comment in Copy says lists are copied and group objects shared; that stays as it is. I leave the names of freshly added limits alone, since this is about copies. Whether the server minds equal names still has to be checked, but nothing here relies on the answer.

Tests should pin down that the command is disabled with no selection and enabled for a default limit, that it appends one limit with a null id and selects it, and that repeated presses from "Turbo" give "Turbo (copy)" and then "Turbo (copy 2)". A clone opening with "Turbo (copy)" already in the list should give "Turbo (copy 2)", and one without it should still give "Turbo (copy)". It is also worth checking that changing the duplicate's games leaves the source's games untouched.

@@ -1,13 +1,14 @@
 /*
  * Backs the play limits editor window. Load fetches the choice data first and then the limits,
- * picks the starting limit and, when cloning, adds its copy. Add, Remove and selection change only
- * the in-memory Limits list, and Save sends that whole list through the service at once. Each
- * command's enabled state depends on Data or SelectedLimit, so it is re-evaluated when that value
- * changes.
+ * picks the starting limit and, when cloning, adds its copy. Add, Duplicate, Remove and selection
+ * change only the in-memory Limits list, and Save sends that whole list through the service at
+ * once. Each command's enabled state depends on Data or SelectedLimit, so it is re-evaluated when
+ * that value changes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// The simultaneous play limits, edited together and saved at once: the limit it was opened
-    /// for is chosen (with clone, a copy of it is added and chosen); new limits can be added and
-    /// limits other than the default ones removed.
+    /// for is chosen (with clone, a copy of it is added and chosen); new limits can be added, the
+    /// chosen limit duplicated and limits other than the default ones removed.
     /// </summary>
     internal class ManagePlayLimitViewModel : AsyncSaveViewModel, IAsyncLoadViewModel
     {
+        // One or more endings such as " (copy)" or " (copy 2)" at the end of a name.
+        private static readonly Regex CopyEndings = new Regex(@"( \(copy( \d+)?\))+$");
+
         private readonly BLBaseGUID playLimitId;
         private readonly bool clone;
         private readonly PlayLimitService service;
@@ -37,6 +41,8 @@
             // is never enabled for a default limit.
             AddCommand = new DelegateCommand(Add, () => data != null);
             RemoveCommand = new DelegateCommand(Remove, () => SelectedLimit != null && !SelectedLimit.IsDefault);
+            // A default limit can be duplicated too, because its copy is never a default one.
+            DuplicateCommand = new DelegateCommand(Duplicate, () => SelectedLimit != null);
         }
 
         public ManagePlayLimitViewModel(BLBaseGUID playLimitId, PlayLimitService service)
@@ -63,13 +69,19 @@
             set
             {
                 SetPropertyValue(ref selectedLimit, value);
-                // Remove depends on the selection, so its enabled state is re-evaluated on every
-                // change.
+                // Duplicate and Remove depend on the selection, so their enabled state is
+                // re-evaluated on every change.
+                DuplicateCommand.RaiseCanExecuteChanged();
                 RemoveCommand.RaiseCanExecuteChanged();
             }
         }
 
         public DelegateCommand AddCommand { get; }
+
+        /// <summary>
+        /// Adds a copy of the selected limit and selects the copy.
+        /// </summary>
+        public DelegateCommand DuplicateCommand { get; }
 
         public DelegateCommand RemoveCommand { get; }
 
@@ -88,8 +100,9 @@
             SelectedLimit = Limits.FirstOrDefault(limit => Equals(limit.Id, playLimitId)) ?? Limits.FirstOrDefault();
             if (clone && SelectedLimit != null)
             {
-                // The copy is both appended and made the selection, so editing starts on the copy.
-                Limits.Add(SelectedLimit = Copy(SelectedLimit));
+                // Opening with clone is the same step as duplicating the limit just chosen, so
+                // editing starts on the copy.
+                Duplicate();
             }
 
             IsLoading = false;
@@ -98,15 +111,16 @@
         }
 
         /// <summary>
-        /// A copy is a new limit (no id) that is not a default one, of the same game type.
+        /// A copy is a new limit (no id) that is not a default one, of the same game type and with
+        /// the given name.
         /// </summary>
-        private static PlayLimit Copy(PlayLimit limit)
+        private static PlayLimit Copy(PlayLimit limit, string name)
         {
             // The lists are copied, so editing the copy's games, clients, groups or seats leaves
             // the original's lists unchanged; the group objects themselves are shared.
             return new PlayLimit(null, false, limit.GameType)
             {
-                Name = limit.Name + " (copy)",
+                Name = name,
                 Games = limit.Games.ToList(),
                 Clients = limit.Clients.ToList(),
                 PlayerGroups = limit.PlayerGroups.ToList(),
@@ -132,6 +146,33 @@
             SelectedLimit = limit;
         }
 
+        private void Duplicate()
+        {
+            // The copy takes the values as they stand in the editor, unsaved changes included. It
+            // is in the list before it is selected, so a bound list can show the selection.
+            PlayLimit copy = Copy(SelectedLimit, GetCopyName(SelectedLimit.Name));
+            Limits.Add(copy);
+            SelectedLimit = copy;
+        }
+
+        /// <summary>
+        /// The first of the names "X (copy)", "X (copy 2)", "X (copy 3)" and so on that no limit
+        /// in the list has yet.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            // Endings from earlier copies are dropped first, so a copy of "X (copy)" is called
+            // "X (copy 2)" and not "X (copy) (copy)". A limit without a name counts as empty.
+            string baseName = CopyEndings.Replace(name ?? string.Empty, string.Empty);
+            string copyName = baseName + " (copy)";
+            for (int number = 2; Limits.Any(limit => limit.Name == copyName); number++)
+            {
+                copyName = $"{baseName} (copy {number})";
+            }
+
+            return copyName;
+        }
+
         private void Remove()
         {
             Limits.Remove(SelectedLimit);
